Buttons made by the UI helper always read "HelloWorld" and do nothing when clicked. Every caller then has to dig the label out of the button's children to rename it, and wire the click separately. Creating a button should optionally accept the label to show and an action to run on click. Existing calls with no arguments must keep producing the same button.

Today CreateButton builds a Button with an Image as its target graphic. It adds a child Text from CreateText, hard-codes its text to "HelloWorld", centres it and stretches its anchors from zero to one. Nothing about the button's content or behaviour can be chosen at creation time. A caller that wants a "Host" or "Join" button has to reach into the child with GetComponentInChildren<Text>() to change the label. It then has to call button.onClick.AddListener itself. That is exactly the kind of wiring this helper exists to hide. The fixed label is the clearest gap in an otherwise convenient builder.

I am choosing optional parameters over a second overload. The method then stays a single method, and every existing call, CreateButton() with no arguments, still compiles and behaves the same. The label defaults to the current "HelloWorld". The click action defaults to null, which means no listener is registered. The action's type is UnityAction, which is what Button.onClick.AddListener expects. That needs a using for UnityEngine.Events next to the other UnityEngine usings. I am not returning the Text alongside the button or exposing it another way. The caller usually wants the button, and the chaining style of Create and AddTo returns the main component.

Here are the two example calls. With CreateButton(), the child Text reads "HelloWorld" and onClick has no listener, as now. With CreateButton("Host", StartHost), the child Text reads "Host", and clicking the button invokes StartHost once. Everything else stays as the current lines show: the centred alignment, the black colour, the stretched anchors and the Image target graphic.

For edge cases, a null onClick is skipped with an explicit check rather than handed to AddListener. So callers that only want a label can pass one argument. A null or empty label simply leaves the Text showing nothing, which is a reasonable result for an icon-only button and needs no special handling. The listener is added after the label is set up and just before the button is returned. So it attaches to the same button that callers get back. The file header describes what the Create helpers do, so I extend it with one sentence about the button's optional label and action. I also put a short comment above the method stating the defaults.

A test should check three things. CreateButton() still yields a child Text whose text is "HelloWorld", and onClick has no persistent or runtime effect when invoked. CreateButton("Join") yields "Join". CreateButton("Join", action) runs the action exactly once when button.onClick.Invoke() is called.

@@ -2,11 +2,13 @@
  * Builds Unity UI pieces in code: a canvas with a scaler and a raycaster, plus text, button and
  * image objects, each on its own GameObject on the UI layer. Create makes the bare component, and
  * the other Create helpers style it. Add and AddTo parent one piece under another, so calls can
- * chain, as in CreateText().AddTo(button).
+ * chain, as in CreateText().AddTo(button). CreateButton can also take the label to show and an
+ * action to run when the button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace PELDADOR.Networking2.Example
 {
@@ -62,14 +64,16 @@
       text.color = Color.black;
       return text;
     }
-    public static Button CreateButton()
+    // The label defaults to "HelloWorld". When onClick is given it is registered on the button's
+    // onClick event, so a working button can be built in one call.
+    public static Button CreateButton(string label = "HelloWorld", UnityAction onClick = null)
     {
       var button = UIHelper.Create<Button>();
       var image = button.gameObject.AddComponent<Image>();
       button.targetGraphic = image;
 
       var text = UIHelper.CreateText().AddTo(button);
-      text.text = "HelloWorld";
+      text.text = label;
       text.color = Color.black;
 
       text.alignment = TextAnchor.MiddleCenter;
@@ -80,6 +84,11 @@
       rect.anchorMin = Vector2.zero;
       rect.anchorMax = Vector2.one;
 
+      if (onClick != null)
+      {
+        button.onClick.AddListener(onClick);
+      }
+
       return button;
     }
     public static Image CreateImage()
